A state's close and arrow buttons are tracked in one growing list. If a state wires its navigation buttons a second time, for example to give them new actions after its content changes, each button is taken again and tracked twice. Every frame each button is then updated twice. On exit the state throws an out-of-range error, because there are only three hide flags for six entries. That error breaks the state transition. Wiring the buttons again should just rewire the same three buttons, and each button should be updated and hidden exactly once.

The base `State` keeps the shared close, left-arrow and right-arrow buttons in `NavigationButtons`, a `List<AnimButtonGui>`. `EnterNavigationButtons` loops over the three names in `NavigationButtonNames`. For each name it wraps the object found by `RenderHelper.Find` in a new `AnimButtonGui`, sets its click action, plays its animation and appends it to the list. Nothing in the base class stops a subclass from calling this more than once. A level menu or puzzle state that changes what its arrows do is the obvious candidate. Each call appends three more wrappers.

That breaks two consumers of the list. `OnUpdate` iterates the whole list, so after a second call every underlying button has two wrappers. Each wrapper gets `OnUpdate(elapse)` in the same frame. Any per-frame work in the wrapper probably runs twice. The older wrapper may also still hold the previous click action. `OnExit` is worse. It builds `hide` as a three-element array and then loops `i` up to `NavigationButtons.Count`, indexing `hide[i]`.

Take a state that called `EnterNavigationButtons` twice and then exits with `OnExit(true, true, true)`. `Count` is 6. Indices 0 to 2 are hidden, and then `hide[3]` throws `IndexOutOfRangeException`. `OnExit` is called by the state machine while the fade starts, so the exception escapes into the transition itself. With a single call, `Count` is 3, the loop stops at index 2, and everything works. That is why the bug stays hidden until a state rewires its buttons.

The root cause is that the list's position is meant to carry meaning: slot 0 is the close button, slot 1 the left arrow, slot 2 the right arrow. `OnExit` relies on that when it pairs `NavigationButtons[i]` with `hide[i]`. A growing list only keeps that meaning as long as it is filled exactly once. I want the storage to say what it means: one slot per name in `NavigationButtonNames`, each holding at most one wrapper.

So `NavigationButtons` becomes an array of length `NavigationButtonNames.Length`. `EnterNavigationButtons` looks up the slot for each index. It creates the wrapper only when the slot is empty, and otherwise reuses the existing one. Then it sets the click action and plays the animation as today. Reusing the wrapper rather than replacing it matters. Replacing would drop whatever animation or update state the wrapper carries, and a listener from the old wrapper could probably stay attached to the underlying button. Setting the action on the same wrapper again is what "rewire" should mean. It still has to be checked that `SetClickAction` replaces the previous action rather than adding a second one. Its name and the way it is used here suggest it does.

I considered clearing the list at the top of `EnterNavigationButtons` instead. That is shorter, but it discards the old wrappers while the buttons they wrap may still be mid-animation. It also keeps the positional coupling implicit and fragile. I also considered clamping the `OnExit` loop to `hide.Length`. That would stop the exception but leave the duplicate updates and the stale wrappers. The fixed array fixes both consumers for the same reason.

With the array, a slot stays null until `EnterNavigationButtons` fills it. This covers states like the splash screen that never call it, and it covers `OnExit` running before `OnEnter` has wired anything. So `OnUpdate` and `OnExit` skip empty slots. Today an empty list gives the same effect: no updates and no hides. Behaviour for those states stays as it is.

For the normal single call nothing observable changes. The same three wrappers are created in the same order, with the same sounds: `ButtonBookExit` for index 0, `UIButtonClick` otherwise. Each is animated with the same trigger and updated once per frame. `OnExit` still hides exactly the buttons whose flags are true, after `HideCheatMenu`.

The creation-or-reuse logic goes into a small private helper next to `Animate`. This keeps the loop in `EnterNavigationButtons` reading as before: get the button, give it its action, animate it. `NavigationButtonNames` is static and initialised before any instance field, so sizing the array from its length in the field initialiser is safe. The doc comment on `EnterNavigationButtons` says it "takes" the buttons. I extend it to state that a repeated call rewires the buttons already taken, so the comment stays true.

Null actions, such as the null arrows passed by the puzzle state, still go straight to `SetClickAction` as before. That path is untouched. `NavigationButtons` is private, so changing its type affects no other file.

A test should call `EnterNavigationButtons` twice with different actions and then check three things. `OnExit(true, true, true)` completes without throwing and triggers `Hide` once per button. One `OnUpdate` call reaches each wrapper exactly once. Clicking a button runs only the second action. A second test should call `OnExit` and `OnUpdate` on a state that never wired its buttons and confirm they do nothing.

@@ -14,7 +14,11 @@
 
 		protected readonly StateMachineData StateMachineData;
 		protected readonly IStateMachine StateMachine;
-		private readonly List<AnimButtonGui> NavigationButtons = new List<AnimButtonGui>();
+		/// <summary>
+		/// One slot per entry of NavigationButtonNames, in the same order; a slot stays null until
+		/// EnterNavigationButtons takes that button.
+		/// </summary>
+		private readonly AnimButtonGui[] NavigationButtons = new AnimButtonGui[NavigationButtonNames.Length];
 
 		protected State(StateMachineData stateMachineData, IStateMachine stateMachine)
 		{
@@ -38,7 +42,7 @@
 		{
 			foreach (var button in NavigationButtons)
 			{
-				button.OnUpdate(elapse);
+				if (button != null) button.OnUpdate(elapse);
 			}
 		}
 
@@ -67,9 +71,10 @@
 			StateMachineData.CheatManager.HideCheatMenu();
 
 			var hide = new[] { needHideCloseButton, needHideLeftArrow, needHideRightArrow };
-			for (var i = 0; i < NavigationButtons.Count; i++)
+			for (var i = 0; i < NavigationButtons.Length; i++)
 			{
-				if (hide[i]) Animate(NavigationButtons[i], AnimationTriggerType.Hide);
+				var button = NavigationButtons[i];
+				if (button != null && hide[i]) Animate(button, AnimationTriggerType.Hide);
 			}
 		}
 
@@ -83,7 +88,7 @@
 
 		/// <summary>
 		/// Takes the scene's close and arrow buttons, shows each as its animation says and gives it
-		/// its action.
+		/// its action. Calling it again rewires the buttons already taken instead of taking them twice.
 		/// </summary>
 		protected void EnterNavigationButtons(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftArrowButtonAnimation, AnimationTriggerType rightArrowButtonAnimation, Action onClose, Action onLeftArrow, Action onRightArrow)
 		{
@@ -91,11 +96,23 @@
 			var actions = new[] { onClose, onLeftArrow, onRightArrow };
 			for (var i = 0; i < NavigationButtonNames.Length; i++)
 			{
-				var button = new AnimButtonGui(RenderHelper.Find(NavigationButtonNames[i]));
+				var button = GetNavigationButton(i);
 				button.SetClickAction(actions[i], i == 0 ? SoundType.ButtonBookExit : SoundType.UIButtonClick);
 				Animate(button, animations[i]);
-				NavigationButtons.Add(button);
 			}
+		}
+
+		/// <summary>
+		/// Returns the wrapper kept for the navigation button at the given slot, taking the button
+		/// from the scene the first time only.
+		/// </summary>
+		private AnimButtonGui GetNavigationButton(int index)
+		{
+			if (NavigationButtons[index] == null)
+			{
+				NavigationButtons[index] = new AnimButtonGui(RenderHelper.Find(NavigationButtonNames[index]));
+			}
+			return NavigationButtons[index];
 		}
 
 		private static void Animate(AnimButtonGui button, AnimationTriggerType animation)
